of_hex returns as many digits as the value needs, so 5 comes out as one digit and 255 as two. Callers who line up values or write bytes one after another get text of uneven length that can't be split back reliably. Let a caller ask for a minimum number of digits, filled with leading zeros. Existing calls must keep giving the same text.

of_hex builds its text by repeated division and stops once the quotient reaches 0, so the length of the result follows the size of the value. 255 gives FF, but 5 gives just 5. That suits a single number shown alone. It is awkward when the text has to fill a fixed place, such as a byte in a sequence or a flag word in a column. Two bytes 1 and 35 written one after the other give "1" and "23", so "123", and the bytes 18 and 3 give "12" and "3", which is "123" as well. Nothing in the joined text tells the two apart.

I want the width to be the caller's choice, so I add a second form of of_hex that takes a minimum digit count next to the value. Padding inside the existing one-argument form is the other obvious route, but it would change the text for everyone who calls it today, and there is no single width that fits both a byte and a full 32-bit value. The new form gets its digits from the one-argument form and only puts zeros in front. The digit table and the division therefore stay in one place, and the two forms cannot disagree about a value.

The count is a minimum and never cuts anything off. With a width of 2, the value 5 gives "05" and 255 stays "FF". The value 256 still comes out as "100", because dropping its first digit would silently turn it into a different number. A width of 0, a negative width, or one that the text already reaches means the loop never runs and the plain text comes back. With a width of 2, the bytes from before give "0123" for 1 and 35 and "1203" for 18 and 3, so every pair of characters is one byte again.

I do not cap the width. Anything above eight digits only adds more zeros to a 32-bit value, and a caller who asks for sixteen should get sixteen. The length is read once and counted up alongside the padding, so the loop ends exactly at the requested width. The rich text converter already hands hex text to of_longofhex. Leading zeros should be harmless in that direction, since a zero in front probably adds nothing to the assembled value, but a round trip is worth checking.

The summary of the one-argument form should say that it writes no leading zeros and point to the other form, because the FF example alone does not make that plain. A test should pin 5 with width 2 as "05", 0 with width 4 as "0000", 255 with width 2 as "FF", 256 with width 2 as "100", and 255 with widths 0 and -1 as "FF". It should also confirm that the one-argument call still returns "5" for 5.

@@ -376,7 +376,9 @@
 	/// <summary>
 	/// Builds the uppercase hex text by repeated division, so each new remainder becomes the next
 	/// digit to the left. For example, 255 gives remainder 15, which is F, then the quotient 15
-	/// gives F again, then the quotient 0 ends the loop with the result FF.
+	/// gives F again, then the quotient 0 ends the loop with the result FF. No leading zeros are
+	/// written, so 5 gives the single digit 5 and 0 gives the single digit 0; the form with
+	/// ai_mindigits pads the text to a minimum length.
 	/// </summary>
 	public virtual Sybase.PowerBuilder.PBString of_hex (Sybase.PowerBuilder.PBULong aul_dec)
 	{
@@ -394,6 +396,29 @@
 		// empty string instead of "0".
 		if ( ls_hex == "" ) {
 			ls_hex = "0";
+		}
+		return ls_hex;
+	}
+
+	/// <summary>
+	/// Returns the same uppercase hex text as the one-argument form, filled with leading zeros
+	/// until it has at least ai_mindigits digits. For example, 5 with a minimum of 2 gives 05 and
+	/// 0 with a minimum of 4 gives 0000. The text is never shortened, so 256 with a minimum of 2
+	/// still gives 100, and a minimum of 0 or less adds nothing.
+	/// </summary>
+	public virtual Sybase.PowerBuilder.PBString of_hex (Sybase.PowerBuilder.PBULong aul_dec, Sybase.PowerBuilder.PBInt ai_mindigits)
+	{
+		Sybase.PowerBuilder.PBString ls_hex = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBInt li_len = Sybase.PowerBuilder.PBInt.DefaultValue;
+
+		// The digits come from the one-argument form, so both forms always agree on the value.
+		ls_hex = of_hex(aul_dec);
+		li_len = (Sybase.PowerBuilder.PBInt) PBSystemFunctions.Len(ls_hex);
+
+		// Text that already has enough digits skips the loop and is returned unchanged.
+		while ( li_len < ai_mindigits ) {
+			ls_hex = "0" + ls_hex;
+			li_len = li_len + 1;
 		}
 		return ls_hex;
 	}
